The level timer's display is unreliable. On the frame where time runs out, the bar can be scaled to a negative width, and the number can show a negative value after a long frame. When the remaining time is set or restored while the timer is stopped, nothing on screen changes until the timer runs again. The number is truncated, so it reads "0" while up to a second is still left. The display should always match the timer's state: never below zero, "0" only when time is really up, and a visible warning when little time remains.

Today all drawing happens inside Update, and only while the timer runs and ElapsedTime is below TotalTime. In that branch Update adds the time since StartTime to ElapsedTime and computes remainTime as TotalTime minus ElapsedTime without any floor. It writes (int)remainTime to the text on child 2 and sets child 0's localScale x to remainTime / TotalTime. Nothing else in the class touches the visuals.

That produces three visible faults. The first is at the end of the countdown. The check that ElapsedTime is below TotalTime happens before the increment, so the frame that crosses the end draws with a negative remainTime. Take TotalTime 200 and ElapsedTime 199.8 with a 0.5 second frame. ElapsedTime becomes 200.3, remainTime is -0.3, the text reads "0" because the cast truncates toward zero, and the bar scale is -0.0015. After a 3 second hitch from the same start, remainTime is -2.8, the text reads "-2" and the bar is mirrored at -0.014. Since the branch is then skipped, that is the last picture the player sees.

The second fault is that SetTime and SetRemainTime change the numbers but draw nothing. The game controller restores a saved remaining time through SetRemainTime and also stops and runs the timer, so a restored or paused timer probably shows stale values until the next running frame. The third fault is truncation. With 0.6 seconds left and the timer still running, the number already reads "0". That suggests the level is over when it is not.

I want one routine that draws the current state from the class's own getters, called from every place that changes the state. GetRemainTime already floors at zero, so drawing from it fixes the negative text. For the bar, I use remaining over TotalTime passed through Mathf.Clamp01. That also covers the case where SetRemainTime is given more than TotalTime, which makes ElapsedTime negative and the fraction exceed 1. When TotalTime is zero or less, the fraction is 0 so nothing divides by zero. I deliberately leave GetPercent unclamped. The game controller reads it for its own purposes, and its results should stay exactly as they are today.

An alternative the code itself suggests is to clamp ElapsedTime to TotalTime inside Update. That would change what GetRemainTime and SetRemainTime round-trip through saved state, and it does nothing for the stopped case. Another option is to stop the timer automatically when it reaches zero. But the controller tests for "IsRunning and GetRemainTime() <= 0" to detect the moment time runs out, so an automatic Stop would probably break that detection. Update therefore keeps its accumulation exactly as it is, including updating StartTime and skipping once ElapsedTime reaches TotalTime. It simply hands the drawing to the new routine.

For the number I switch from the truncating cast to Mathf.CeilToInt. Then 12.3 seconds shows "13", 0.6 shows "1", and "0" appears only when GetRemainTime returns 0. This changes what players see, and the task asks for it. The old comment that explains truncation with 12.7 showing "12" becomes false, so I replace it with one that describes rounding up. The header comment also claims drawing happens only while running, so it needs rewriting to mention the redraw on SetTime and SetRemainTime and the warning colour.

The warning is the new feature. Two public fields are editable in the inspector: WarningTime, defaulting to 10 seconds, and WarningColor, defaulting to red. When the remaining time is at or below WarningTime, the text takes WarningColor. Otherwise it returns to the colour it had originally. I capture that original colour lazily the first time the text is drawn, with a flag recording that it was taken. This is safer than capturing in Start, because SetTime may run before Start. At exactly zero the text stays in the warning colour, which suits a finished timer.

The routine now runs from SetTime and SetRemainTime, so it can be reached earlier than Update. The component is created from code, and its children are probably attached afterwards. If SetTime ran before child 2 existed, GetChild would throw where SetTime never threw before. So the routine returns early when the transform has fewer than three children. That keeps SetTime and SetRemainTime as safe to call as they are now. I keep the existing lookups of child 0 and child 2 and their components as they are, with no extra null handling, to match the rest of the class.

In SetTime the redraw uses the time just passed in. The comment there still holds, because TotalTime is still overwritten from the game controller's TimeToFinish on the next Update. The controller passes TimeToFinish itself, so the two agree in practice. In SetRemainTime the redraw uses whatever TotalTime the last Update copied, which is probably the level's value by the time a save is restored. Run and Stop change only the running flag and StartTime, not the remaining time, so they need no redraw.

Callers keep everything they rely on. IsRunning, Run, Stop, SetTime, GetRemainTime, SetRemainTime, GetPercent and Instance keep their signatures and return values. Existing checks on GetRemainTime, such as a value between 59.9 and 60 after setting the time, are unaffected because only drawing changes. The public Offset field stays as it is, and the new fields only add inspector settings with defaults.

A test should pin down several cases. After SetTime(200) and SetRemainTime(0.6f), with the children present, the text reads "1". After SetRemainTime(-5) it reads "0" and child 0's localScale x is exactly 0, not negative. After SetRemainTime(50) the scale is 0.25. With WarningTime 10, SetRemainTime(5) gives WarningColor on the text, and SetRemainTime(50) restores the original colour. Calling SetTime on a timer with no children must not throw.

@@ -1,8 +1,11 @@
 /*
  * Counts down the level time and draws it. Update copies TotalTime from GameController every
- * frame. While running, it adds the real time since the previous frame to ElapsedTime, writes
- * whole remaining seconds to child 2 and scales child 0's width by the remaining fraction. The
- * static Instance returns the last instance that constructed or started.
+ * frame. While running, it adds the real time since the previous frame to ElapsedTime and
+ * redraws. SetTime and SetRemainTime redraw too, so a stopped timer still shows the right value.
+ * Drawing writes the remaining seconds, rounded up and never below zero, to child 2 and scales
+ * child 0's width by the remaining fraction clamped to 0..1. At or below WarningTime the number
+ * is drawn in WarningColor. The static Instance returns the last instance that constructed or
+ * started.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,11 @@
     private bool isRunning = true;
     static TimerController timer;
     public float Offset  = 0.2f;
+    // Remaining seconds at or below which the number is drawn in WarningColor.
+    public float WarningTime = 10f;
+    public Color WarningColor = Color.red;
+    Color normalColor;
+    bool hasNormalColor = false;
     private TimerController()
     {
         isRunning = true;
@@ -41,6 +49,7 @@
         ElapsedTime = 0;
         // TotalTime is overwritten by GameController.TimeToFinish on the next Update.
         TotalTime = time;
+        Refresh();
     }
     public float GetRemainTime()
     {
@@ -51,6 +60,7 @@
     public void SetRemainTime(float timeremain)
     {
         ElapsedTime = TotalTime - timeremain;
+        Refresh();
     }
     public float GetPercent()
     {
@@ -60,6 +70,31 @@
         return (TotalTime - ElapsedTime) / TotalTime;
     }
     float TotalTime = 200;
+
+    // Draws the current state: remaining whole seconds into child 2 and the remaining fraction as
+    // the width of child 0. Does nothing until the children exist.
+    void Refresh()
+    {
+        if (gameObject.transform.childCount < 3)
+            return;
+
+        float remainTime = GetRemainTime();
+        float fraction = TotalTime > 0 ? Mathf.Clamp01(remainTime / TotalTime) : 0;
+
+        Text text = gameObject.transform.GetChild(2).GetComponent<Text>();
+        if (hasNormalColor == false)
+        {
+            normalColor = text.color;
+            hasNormalColor = true;
+        }
+        // Rounding up shows "0" only once the time has really run out, so 12.3 seconds shows as "13".
+        text.text = Mathf.CeilToInt(remainTime).ToString();
+        text.color = remainTime <= WarningTime ? WarningColor : normalColor;
+
+        RectTransform rect = gameObject.transform.GetChild(0).GetComponent<RectTransform>();
+        // For example, 50 seconds remaining of 200 scales the bar to a quarter of its width.
+        rect.localScale = new Vector3(fraction, 1);
+    }
 
     public static TimerController Instance
     {
@@ -83,20 +118,11 @@
 
         if (ElapsedTime < TotalTime)
         {
-            Transform bar = gameObject.transform.GetChild(0);
             ElapsedTime += Time.timeSinceLevelLoad - StartTime;
-
-            float remainTime = TotalTime - ElapsedTime;
-
             StartTime = Time.timeSinceLevelLoad;
 
-            Text text = gameObject.transform.GetChild(2).GetComponent<Text>();
-            // The cast truncates, so 12.7 seconds shows as "12".
-            text.text = ((int)remainTime).ToString();
-
-            RectTransform rect = bar.GetComponent<RectTransform>();
-            // For example, 50 seconds remaining of 200 scales the bar to a quarter of its width.
-            rect.localScale = new Vector3(remainTime / TotalTime, 1);
+            // The frame that crosses the end draws "0" and an empty bar, never a negative value.
+            Refresh();
         }
 	
 	}
